On the incident edit page, choosing the system, the class and the location type repeats the same work by hand. Each choice carries its own copy of the catalog filter and of the list popup set-up. The rule that a new system or class invalidates what depends on it is spelled out field by field in each place, and the location codes are blanked separately for every location type. These copies can drift apart, so a name shown on load might stop matching the list offered. State each rule once, with no change in what the user sees or what the record holds.

The page edits one shared record, VarGlobal.pro_incidente, and most of its work is turning stored codes into names and letting the user pick new codes. Both jobs rest on the same catalogs. When the page loads, it finds the name of the current system by filtering lc_acc_unidad_sisgestion on company and unit and then matching the code. When the user taps the system label, the handler filters the same catalog on the same two fields to build the list. The class repeats this with company and system, and the location type repeats it with company and unit.

That makes six filter expressions for three questions: which systems the unit has, which classes the system has, and which location types the unit has. Nothing ties the members of a pair together. If someone narrows the list in a tap handler and forgets the lookup on load, the page can show a name that the user can no longer pick, or the reverse. The copies agree today, so this is a maintenance weakness and not a wrong result.

The load path matters as much as the tap path. The search pages for the incident type and for the place come back by building this page again with "B", and the query page opens it with "N". Every such return resolves the names from the codes afresh, so the lookup and the offered list need to mean the same thing throughout one editing session.

The popup code is the second repetition. Each of the three handlers sets VarGlobal.tit_mensaje, maps its catalog rows to ent_mensaje with the same "fas-check" icon, builds a pg_lista and awaits Show. Only the title, the rows and the two fields that supply code and name differ. Those are exactly the parameters of a small generic method, which I call ElegirCodigo. It takes the title, the rows, and one function each for code and name, and gives back the chosen code.

I want ElegirCodigo to stop there. It could also compare the pick with the current code, store it and write the label, but the handlers differ at that point. System and class ignore a pick equal to the stored code, while the location type accepts any pick that is not null and goes straight on to btnSelUbicacion_Clicked. Folding that in would need a flag or a callback, and the handlers would be harder to read than they are now. Returning the code leaves each decision where it belongs.

The method awaits Show and returns the value instead of handing back whatever Show returns. The handlers already await that call and treat the result as a string, so this asks nothing new of pg_lista. It does need Task<string> in the signature, hence the import of System.Threading.Tasks. The title is still assigned before the popup is constructed, which I keep on purpose because pg_lista probably reads it from VarGlobal.

The third repetition is about dependents. A new system blanks the class code, the type code and the type name, plus the two labels. A new class blanks the type code, the type name and the type label. The second set is contained in the first, so I express it that way: LimpiarTipo clears the type, and LimpiarClase clears the class and then calls LimpiarTipo. Code and label are cleared side by side, which makes it harder to reset one and leave the other behind.

Take a record with system "S1", class "C4" and type "T9", where the user picks "S2". Under the present lines the system code becomes "S2", the other two codes and the type name become empty, the system label gets the name of "S2", and the class and type labels are emptied. Under the new lines the final state is identical. Only the order inside the handler shifts, because the system label is written before the dependents are cleared. There is no await between those statements, so the user cannot see a half-updated page. Picking "S1" again, or cancelling, still touches nothing.

MostrarUbicacion has the same kind of rule written the long way round. Each of its three cases looks up a name and then blanks the two codes that do not belong to the type, which gives six assignments for three fields. A reader has to compare the cases to see that together they say one thing: keep the code that matches the type and drop the others. I leave the name lookups in the switch, since each uses its own catalog, and put the clearing after it as three conditions, one per field.

The trap there is a type that is none of "E", "I" or "S", including a null one on a fresh record. At present no case matches, so no code is cleared and lbNomUbicacion keeps its text. Three bare conditions after the switch would blank all three codes for such a type, which would be a real loss of data. A default branch that returns before the clearing keeps the present outcome, and the comment over the switch says so.

With type "I", cod_labor "L7" and cod_equipo "Q3", the present case "I" looks up the labor name, then empties cod_lugar and cod_equipo and leaves "L7". The new version looks up the same name, leaves the switch, skips the condition for "I" and empties the other two. With a type of "X" and the same codes, both versions leave "L7" and "Q3" alone. The order in which the two fields are blanked can differ, which should not matter for plain properties on a record.

For the catalogs I add three short methods, SistemasUnidad, ClasesSistema and TiposUbicacionUnidad, each returning a filtered list. One generic filter would be shorter on paper, but the rows are different types, and the common columns would have to be passed in as functions, which says less than the condition itself. On load, FirstOrDefault now runs over the filtered list with only the code left to compare. Filtering keeps the order, so the first match is the same row, and a code without a match still yields null. ClasesSistema reads the system from the record at the moment it is called, as both present expressions do.

I do not store these lists in fields. The class list depends on a system that changes while the page is open, so a stored copy would need its own invalidation. Reading at each use, as now, avoids that question. The constructor and the static members s_comando and ubicacion keep their shape, so the pages that open this one need no adjustment.

A check of this work should pin the record's state after each choice. Changing the system has to empty class and type in both codes and labels, changing the class has to empty only the type, and repeating or cancelling a choice has to leave everything intact. For the location, one case per known type plus one unknown and one null type cover the clearing rule, with the last two proving that the early return is in place. On load, a code missing from its catalog should still leave the label null. The popup needs only a look at its title and entries for each of the three lists.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using valrarex.Data.DataLite;
 using valrarex.Data.ORM;
 using valrarex.Pages.Popup;
@@ -88,8 +89,8 @@
             dpFechaLabel.Text = VarGlobal.pro_incidente.fec_incidente.Substring(0, 10);
             // When a code has no catalog match, the lookups leave the label null, and
             // ValidarIncidente then rejects the save.
-            pkSistemaLabel.Text = new lc_acc_unidad_sisgestion_Data().Listar().FirstOrDefault(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_unidad == VarGlobal.cod_unidad && x.cod_sisgestion == VarGlobal.pro_incidente.cod_sisgestion)?.nom_sisgestion;
-            pkClaseLabel.Text = new lc_aux_incidenteclase_Data().Listar().FirstOrDefault(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_sisgestion == VarGlobal.pro_incidente.cod_sisgestion && x.cod_incidenteclase == VarGlobal.pro_incidente.cod_incidenteclase)?.nom_incidenteclase;
+            pkSistemaLabel.Text = SistemasUnidad().FirstOrDefault(x => x.cod_sisgestion == VarGlobal.pro_incidente.cod_sisgestion)?.nom_sisgestion;
+            pkClaseLabel.Text = ClasesSistema().FirstOrDefault(x => x.cod_incidenteclase == VarGlobal.pro_incidente.cod_incidenteclase)?.nom_incidenteclase;
             // The type name is kept on the record itself, not looked up in a catalog.
             pkTipoLabel.Text = VarGlobal.pro_incidente.nom_incidentetipo;
             edDescripcion.Text = VarGlobal.pro_incidente.des_incidente;
@@ -101,35 +102,61 @@
         }
 
         /// <summary>
+        /// Systems of the session unit, used both to resolve the stored code and to offer the list.
+        /// </summary>
+        private List<lc_acc_unidad_sisgestion> SistemasUnidad()
+        {
+            return new lc_acc_unidad_sisgestion_Data().Listar()
+                .Where(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_unidad == VarGlobal.cod_unidad).ToList();
+        }
+
+        /// <summary>
+        /// Classes of the system the record holds at the moment of the call.
+        /// </summary>
+        private List<lc_aux_incidenteclase> ClasesSistema()
+        {
+            return new lc_aux_incidenteclase_Data().Listar()
+                .Where(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_sisgestion == VarGlobal.pro_incidente.cod_sisgestion).ToList();
+        }
+
+        /// <summary>
+        /// Location types of the session unit.
+        /// </summary>
+        private List<lc_acc_unidad_tipoubicacion> TiposUbicacionUnidad()
+        {
+            return new lc_acc_unidad_tipoubicacion_Data().Listar()
+                .Where(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_unidad == VarGlobal.cod_unidad).ToList();
+        }
+
+        /// <summary>
         /// Shows the location type and the name of the item picked for it. The location button is
         /// enabled only when the type resolves to a catalog name.
         /// </summary>
         private void MostrarUbicacion()
         {
             ubicacion = VarGlobal.pro_incidente.cod_tipoubicacion;
-            pkTipoUbicacion.Text = new lc_acc_unidad_tipoubicacion_Data().Listar().FirstOrDefault(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_unidad == VarGlobal.cod_unidad && x.cod_tipoubicacion == ubicacion)?.nom_tipoubicacion;
+            pkTipoUbicacion.Text = TiposUbicacionUnidad().FirstOrDefault(x => x.cod_tipoubicacion == ubicacion)?.nom_tipoubicacion;
             btnUbicacion.IsEnabled = !string.IsNullOrEmpty(pkTipoUbicacion.Text);
-            // Each case clears the two codes that do not belong to the type, so at most one of
-            // equipo, labor or lugar stays set. Any other code clears nothing and leaves
-            // lbNomUbicacion unchanged.
+            // Any code other than these three clears nothing and leaves lbNomUbicacion unchanged.
             switch (ubicacion)
             {
                 case "E":
                     lbNomUbicacion.Text = new lc_cat_equipo_Data().Listar().FirstOrDefault(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_equipo == VarGlobal.pro_incidente.cod_equipo)?.nom_equipo;
-                    VarGlobal.pro_incidente.cod_labor = "";
-                    VarGlobal.pro_incidente.cod_lugar = "";
                     break;
                 case "I":
                     lbNomUbicacion.Text = new lc_cat_labor_Data().Listar().FirstOrDefault(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_labor == VarGlobal.pro_incidente.cod_labor)?.nom_labor;
-                    VarGlobal.pro_incidente.cod_lugar = "";
-                    VarGlobal.pro_incidente.cod_equipo = "";
                     break;
                 case "S":
                     lbNomUbicacion.Text = new lc_cat_lugar_Data().Listar().FirstOrDefault(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_lugar == VarGlobal.pro_incidente.cod_lugar)?.nom_lugar;
-                    VarGlobal.pro_incidente.cod_labor = "";
-                    VarGlobal.pro_incidente.cod_equipo = "";
-                    break;
-            }
+                    break;
+                default:
+                    return;
+            }
+            // Only the code that belongs to the type is kept, so at most one of equipo, labor or
+            // lugar stays set.
+            if (ubicacion != "E") VarGlobal.pro_incidente.cod_equipo = "";
+            if (ubicacion != "I") VarGlobal.pro_incidente.cod_labor = "";
+            if (ubicacion != "S") VarGlobal.pro_incidente.cod_lugar = "";
         }
 
         /// <summary>
@@ -138,21 +165,14 @@
         /// </summary>
         private async void pkSistemaLabel_Tapped(object sender, EventArgs e)
         {
-            List<lc_acc_unidad_sisgestion> lst_sisgestion = new lc_acc_unidad_sisgestion_Data().Listar()
-                .Where(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_unidad == VarGlobal.cod_unidad).ToList();
-            VarGlobal.tit_mensaje = "SISTEMAS";
-            var result = await new pg_lista(lst_sisgestion.Select(x => new ent_mensaje { cod_mensaje = x.cod_sisgestion, ico_mensaje = "fas-check", tex_mensaje = x.nom_sisgestion }).ToList()).Show();
+            List<lc_acc_unidad_sisgestion> lst_sisgestion = SistemasUnidad();
+            var result = await ElegirCodigo("SISTEMAS", lst_sisgestion, x => x.cod_sisgestion, x => x.nom_sisgestion);
             if (result != null && result != VarGlobal.pro_incidente.cod_sisgestion)
             {
                 VarGlobal.pro_incidente.cod_sisgestion = result;
-                // Class and type are filtered by system, so picking a new system clears both codes
-                // and their labels.
-                VarGlobal.pro_incidente.cod_incidenteclase = "";
-                VarGlobal.pro_incidente.cod_incidentetipo = "";
-                VarGlobal.pro_incidente.nom_incidentetipo = "";
                 pkSistemaLabel.Text = lst_sisgestion.First(x => x.cod_sisgestion == result).nom_sisgestion;
-                pkClaseLabel.Text = "";
-                pkTipoLabel.Text = "";
+                // Class and type are filtered by system, so picking a new system clears both.
+                LimpiarClase();
             }
         }
 
@@ -162,20 +182,47 @@
         /// </summary>
         private async void pkClaseLabel_Tapped(object sender, EventArgs e)
         {
-            List<lc_aux_incidenteclase> lst_clase = new lc_aux_incidenteclase_Data().Listar()
-                .Where(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_sisgestion == VarGlobal.pro_incidente.cod_sisgestion).ToList();
-            VarGlobal.tit_mensaje = Param_pro_incidente.sTexClase(VarGlobal.cod_empresa).ToUpper();
-            var result = await new pg_lista(lst_clase.Select(x => new ent_mensaje { cod_mensaje = x.cod_incidenteclase, ico_mensaje = "fas-check", tex_mensaje = x.nom_incidenteclase }).ToList()).Show();
+            List<lc_aux_incidenteclase> lst_clase = ClasesSistema();
+            var result = await ElegirCodigo(Param_pro_incidente.sTexClase(VarGlobal.cod_empresa).ToUpper(), lst_clase, x => x.cod_incidenteclase, x => x.nom_incidenteclase);
             if (result != null && result != VarGlobal.pro_incidente.cod_incidenteclase)
             {
                 VarGlobal.pro_incidente.cod_incidenteclase = result;
+                pkClaseLabel.Text = lst_clase.First(x => x.cod_incidenteclase == result).nom_incidenteclase;
                 // A new class clears the type, which depends on it; re-picking the same class
                 // keeps it.
-                VarGlobal.pro_incidente.cod_incidentetipo = "";
-                VarGlobal.pro_incidente.nom_incidentetipo = "";
-                pkClaseLabel.Text = lst_clase.First(x => x.cod_incidenteclase == result).nom_incidenteclase;
-                pkTipoLabel.Text = "";
-            }
+                LimpiarTipo();
+            }
+        }
+
+        /// <summary>
+        /// Offers the catalog rows in a pg_lista popup and returns the picked code, or null when
+        /// the pick is cancelled. Storing the code is left to the caller.
+        /// </summary>
+        private static async Task<string> ElegirCodigo<T>(string titulo, List<T> catalogo, Func<T, string> codigo, Func<T, string> nombre)
+        {
+            // The title travels through VarGlobal, so it is set before the popup is built.
+            VarGlobal.tit_mensaje = titulo;
+            return await new pg_lista(catalogo.Select(x => new ent_mensaje { cod_mensaje = codigo(x), ico_mensaje = "fas-check", tex_mensaje = nombre(x) }).ToList()).Show();
+        }
+
+        /// <summary>
+        /// Clears the class on the record and on screen, together with the type that depends on it.
+        /// </summary>
+        private void LimpiarClase()
+        {
+            VarGlobal.pro_incidente.cod_incidenteclase = "";
+            pkClaseLabel.Text = "";
+            LimpiarTipo();
+        }
+
+        /// <summary>
+        /// Clears the type on the record and on screen.
+        /// </summary>
+        private void LimpiarTipo()
+        {
+            VarGlobal.pro_incidente.cod_incidentetipo = "";
+            VarGlobal.pro_incidente.nom_incidentetipo = "";
+            pkTipoLabel.Text = "";
         }
 
         /// <summary>
@@ -189,10 +236,7 @@
 
         private async void pkTipoUbicacion_Tapped(object sender, EventArgs e)
         {
-            List<lc_acc_unidad_tipoubicacion> lst_ubicacion = new lc_acc_unidad_tipoubicacion_Data().Listar()
-                .Where(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_unidad == VarGlobal.cod_unidad).ToList();
-            VarGlobal.tit_mensaje = "UBICACIÓN";
-            var result = await new pg_lista(lst_ubicacion.Select(x => new ent_mensaje { cod_mensaje = x.cod_tipoubicacion, ico_mensaje = "fas-check", tex_mensaje = x.nom_tipoubicacion }).ToList()).Show();
+            var result = await ElegirCodigo("UBICACIÓN", TiposUbicacionUnidad(), x => x.cod_tipoubicacion, x => x.nom_tipoubicacion);
             // Any pick is stored, even the current one, and then opens the search page for that
             // type at once.
             if (result != null)
